The calibration tests leave several ways a run can end unchecked. No test lets a Compensator run finish on its own. That path is only seen in passing, and the Cancel test points at another test for proof that a completed run stores a compensator index. Autolock Automatic is never run without a prism in sight. Nothing shows what Cancel does once a run has completed. Nothing shows that a new run can start after a cancelled one. Each end state of a run should be covered directly, so that a change to how runs finish cannot slip through.

The calibration tests drive a CalibrationControl nested in the calibration panel. Run picks a type in comboBoxCalibrationTypes and clicks _buttonRun. Cancel is clicked on the nested control. Each test then pumps until _textBoxState reads Completed, Cancelled or Failed, or until the status strip turns red. After that the test checks the status text and the values the SimTotalStation now holds. The happy path is covered only for Autolock and Autolock Automatic. For the Compensator, the cancel path and the refusals are covered.

The gaps follow from this. A Compensator run that simply completes is checked only inside OneCalibrationRunsAtATimeAndCancelNeedsARun, and there it is secondary. That test waits for the status text "Calibration Compensator" and then asserts the index is non-zero, but it never looks at the state box for the Compensator run. CancelEndsTheRunAndShowsInTheStatusStrip leans on it through the comment "The last test shows that a completed run makes it non-zero". That comment points by position at a test whose purpose is something else.

The Autolock failure with no prism in sight is covered only for the plain Autolock type. The automatic type is the one that turns the station onto the prism, as AutolockKeepsTheAimingErrorWhileTheAutomaticOneCentresOnThePrism shows. Its failure case therefore carries an extra risk: a run that fails might still have moved the station. Nothing checks that today.

Cancel with nothing running is checked only before any run has started. A completed run also leaves nothing running. Cancelling after completion must be refused the same way, and it must not disturb the stored result or the Completed state text. That is a separate condition from "never started", and it is untested. The reverse also needs a test. After a cancel, the run should no longer count as running, so the next Run should succeed rather than fail with "A calibration is already running."

I want each of these as its own small test, named for the rule it pins. Folding more assertions into the existing tests would blur what each one proves. OneCalibrationRunsAtATimeAndCancelNeedsARun already checks two rules, and adding a third would make its failures harder to read.

Every new test repeats the same pair of calls: Run, then Pump until the state box shows a given word. I am adding a small private helper, RunTo, that takes the test, the panel, the type and the state it waits for, and I place it next to Run. I am not rewriting the existing tests to use it. They read fine as they are, and changing them would mix a refactor into a change about coverage. RunTo keeps Run's behaviour exactly, including the Single lookup that fails on a misspelled type.

The first new test is CompensatorRunCompletesAndStoresTheIndex, placed in the Jobs section after the Cancel test. It first asserts that CompensatorIndexLongitudinal is 0.0 on a fresh connection. The Cancel test already relies on that starting value when it asserts 0.0 after a cancelled run. The test then runs Compensator to Completed and checks three things: the status text is "Calibration Compensator", the status is not red, and the index is non-zero. The status check follows the same "Calibration Autolock" pattern the Autolock job test asserts after completion. The not-red check is probably right, since red appears in these tests only on failures and refusals, and this connection has had none. With this test in place, I am rewording the Cancel test's comment to name it instead of "the last test".

I am also sharpening the Cancel test. It already pumps for two more seconds to show that no late index write happens. After that pause it should also assert that the state box still reads "Cancelled", so a run that completes anyway after being cancelled is caught by its state as well as by its index. This adds a check and drops none.

The second new test is AutolockAutomaticWithNoPrismInSightFailsAndLeavesTheStationWhereItWas. It mirrors the plain Autolock failure case and uses the same horizontal angle of 1.0, which that test's expected message says leaves no prism in sight. It records the vertical angle and the tracker collimation first, then runs to Failed. The expected status is "Calibration Autolock Automatic failed: No prism in the line of sight." That text follows the "Calibration <type> failed: <reason>" shape seen for Autolock, with the type name as the combo box lists it. It probably holds, but the first run of the test is what confirms it. The test then asserts that the horizontal angle is still exactly 1.0, that the vertical angle is unchanged, and that the collimation is unchanged. Comparing 1.0 exactly is fine, because the test set that value itself and a run that never turned the station should not touch it.

The third new test covers Cancel after completion. It runs Compensator to Completed and remembers the index. Then it clicks Cancel and pumps until the status turns red, the same wait OneCalibrationRunsAtATimeAndCancelNeedsARun uses for the refusal before any run. The refusal text should be identical to that case, "Cancel calibration Compensator failed: No Compensator calibration is running.", because in both cases nothing is running. Before this click the status is not red, since the run completed, so the pump really waits for the refusal and does not return at once. The test then asserts that the state box still reads "Completed" and the index equals the remembered value.

The fourth new test is ARunCanStartAgainAfterACancelledOne. It runs Compensator, cancels, pumps until Cancelled, then runs Compensator again with RunTo waiting for Completed. If the cancelled run still counted as running, the second Run would show Failed with the "already running" message. The pump for Completed would then not return and the test would fail, which is the behaviour I want to catch. After completion it checks the status text and that the index is non-zero. The latter also shows the second run really did its work, since the Cancel test shows the cancelled one writes nothing.

Take the Compensator case with a concrete example. Today the suite can only observe a completed Compensator run through the status text "Calibration Compensator" and a non-zero index, and only after an Autolock refusal earlier in the same connection. With the new test, a fresh connection starts with the index at 0.0, goes to state "Completed" and status "Calibration Compensator" in normal colour, and ends with a non-zero index. A completion that forgot to update the state box would pass today but fail now.

Take the Autolock Automatic case at horizontal angle 1.0. Nothing checks it today. Under the new test it should give state "Failed", the status message above, and horizontal angle still 1.0. Failing with the right message but leaving the angle changed would break the test, and so would leaving the collimation changed.

No name other code relies on changes. Station, ErrorRows, Control, Shown and Run keep their signatures and behaviour. The header comment of the file still describes these tests correctly: Run and Cancel start and stop a run, and the state box ends at Completed, Cancelled or Failed. Every new test uses only UiTest members this file already calls (Connected, Panel, Click, Pump, StatusText, StatusIsRed) and simulator properties it already reads, so no new import is needed.

@@ -167,9 +167,29 @@
                 Assert.True(test.StatusIsRed);
                 Assert.Equal("Calibration Compensator failed: The Compensator calibration was cancelled.", test.StatusText);
                 // Waiting two more seconds shows the cancelled run writes no compensator index
-                // later. The last test shows that a completed run makes it non-zero.
+                // later and does not go on to complete. CompensatorRunCompletesAndStoresTheIndex
+                // shows that a completed run makes the index non-zero.
                 test.Pump(2000);
+                Assert.Equal("Cancelled", Shown(panel, "_textBoxState"));
                 Assert.Equal(0.0, Station(test).CompensatorIndexLongitudinal);
+            }
+        }
+
+        [Fact]
+        public void CompensatorRunCompletesAndStoresTheIndex()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.TotalStation))
+            {
+                // The station holds no compensator index before any run.
+                Assert.Equal(0.0, Station(test).CompensatorIndexLongitudinal);
+                var panel = test.Panel<UCCalibration>("ISsiCalibration");
+
+                // Left alone, the Compensator run ends at Completed, and the status strip names
+                // the finished operation in its normal colour.
+                RunTo(test, panel, "Compensator", "Completed");
+                Assert.Equal("Calibration Compensator", test.StatusText);
+                Assert.False(test.StatusIsRed);
+                Assert.NotEqual(0.0, Station(test).CompensatorIndexLongitudinal);
             }
         }
 
@@ -246,6 +266,28 @@
         }
 
         [Fact]
+        public void AutolockAutomaticWithNoPrismInSightFailsAndLeavesTheStationWhereItWas()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.TotalStation))
+            {
+                // The same horizontal angle of 1.0 as the plain Autolock case leaves no prism in
+                // sight.
+                SimTotalStation station = Station(test);
+                station.HorizontalAngle = 1.0;
+                double verticalBefore = station.VerticalAngle;
+                double before = station.TrackerCollimationHorizontal;
+                var panel = test.Panel<UCCalibration>("ISsiCalibration");
+
+                RunTo(test, panel, "Autolock Automatic", "Failed");
+                Assert.Equal("Calibration Autolock Automatic failed: No prism in the line of sight.", test.StatusText);
+                // With nothing to centre on, the run turns the station nowhere and stores nothing.
+                Assert.Equal(1.0, station.HorizontalAngle);
+                Assert.Equal(verticalBefore, station.VerticalAngle);
+                Assert.Equal(before, station.TrackerCollimationHorizontal);
+            }
+        }
+
+        [Fact]
         public void OneCalibrationRunsAtATimeAndCancelNeedsARun()
         {
             using (UiTest test = UiTest.Connected(UiTest.TotalStation))
@@ -271,6 +313,43 @@
             }
         }
 
+        [Fact]
+        public void CancelAfterTheRunHasCompletedIsRefusedAndKeepsTheResult()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.TotalStation))
+            {
+                var panel = test.Panel<UCCalibration>("ISsiCalibration");
+                RunTo(test, panel, "Compensator", "Completed");
+                double index = Station(test).CompensatorIndexLongitudinal;
+
+                // Once the run has completed nothing is running, so Cancel is refused as it is
+                // before any run, and the stored index and the state text stay.
+                test.Click(Control(panel), "_buttonCancel");
+                test.Pump(() => test.StatusIsRed);
+                Assert.Equal("Cancel calibration Compensator failed: No Compensator calibration is running.", test.StatusText);
+                Assert.Equal("Completed", Shown(panel, "_textBoxState"));
+                Assert.Equal(index, Station(test).CompensatorIndexLongitudinal);
+            }
+        }
+
+        [Fact]
+        public void ARunCanStartAgainAfterACancelledOne()
+        {
+            using (UiTest test = UiTest.Connected(UiTest.TotalStation))
+            {
+                var panel = test.Panel<UCCalibration>("ISsiCalibration");
+                Run(test, panel, "Compensator");
+                test.Click(Control(panel), "_buttonCancel");
+                test.Pump(() => Shown(panel, "_textBoxState") == "Cancelled");
+
+                // The cancelled run no longer counts as running, so the next Run is not refused
+                // as already running and goes on to complete.
+                RunTo(test, panel, "Compensator", "Completed");
+                Assert.Equal("Calibration Compensator", test.StatusText);
+                Assert.NotEqual(0.0, Station(test).CompensatorIndexLongitudinal);
+            }
+        }
+
         private static SimTotalStation Station(UiTest test)
         {
             // The UiTest sensor is the simulator object itself, so tests set and read its values
@@ -308,5 +387,12 @@
             types.SelectedItem = types.Items.Cast<object>().Single(t => t.ToString() == type);
             test.Click(Control(panel), "_buttonRun");
         }
+
+        /// <summary>Runs the calibration type and pumps until the state box shows the given state.</summary>
+        private static void RunTo(UiTest test, UCCalibration panel, string type, string state)
+        {
+            Run(test, panel, type);
+            test.Pump(() => Shown(panel, "_textBoxState") == state);
+        }
     }
 }
